When community cards slide onto the TableRITCard slots, the first two land with the deal sound, but the third, fourth and fifth appear in silence. The table sounds as if dealing stops halfway, and a player who is listening gets no cue for the later cards. Every one of the five cards should make the deal sound as it lands. Code that builds the animation should also be able to ask for a silent deal, for any slot. Existing calls must keep compiling as they are, and a sound that fails must still never stop a card from being revealed.

RITCommunityCardAnimTask builds one parent Animation per card id. Each case ends with a callback placed from 0.99 to 1 of the run, and that callback does the handover: it hides the moving TableCard, puts it back at its starting place and makes the matching TableRITCard visible. In cases 1 and 2 the callback then calls PlayGameTableSound with "DealCCard" inside a try whose catch swallows everything. In cases 3, 4 and 5 it stops after the reveal, and the comment above case 3 says openly that these cases play no deal sound.

So the cause is simply that the sound was written into two of five parallel branches. Nothing in the way the later cards move explains the difference: their callbacks sit in the same window and do the same handover. I treat the silence as a gap in the feature and want the sound to belong to the landing of any card on its slot, whatever its number.

The shortest route would be to paste the same try and catch into the three silent cases. That would leave five copies of an eight-line block whose only content is one call and one rule about failures. I prefer to move the call and its catch into a small private method, PlayRITDealSound, and let each callback invoke it. The rule that a failing sound must not stop the reveal is then written once, with its explanation, and it covers the new cases as firmly as the old ones.

I also want the silence to remain available. Some code may well want a quiet deal, for example when several cards land almost together or when it plays a sound of its own. An optional bool on RITCommunityCardAnimTask, playDealSound, defaulting to true, covers that. The default matters: the wanted outcome is that all cards sound, so a call that says nothing about sound should get it, and only an explicit false should turn it off.

A different design would be to pass in the name of the sound, or an action to run on landing. Both are wider than the need. There is one sound key in these callbacks, and code that wants its own step at the end of a deal can pass false here and arrange that step where it runs the animation. A yes or no choice says exactly what is being chosen and is easy to read where the parameter is named in the call.

The existing calls pass a single argument, such as RITCommunityCardAnimTask(4) and RITCommunityCardAnimTask(5), and also a loop variable i. With an optional second parameter all of these compile unchanged. They do get a different result, which is the point: ids 3, 4 and 5 now sound by default. It still has to be checked that the code dealing the fourth and fifth cards does not already play a deal sound beside the animation. If it does, that call should pass false or drop its own sound, otherwise the two would overlap.

Take id 4 as an example. Under the present lines the callback sets TableCard04's opacity to 0, resets its TranslationX to 0 and its TranslationY to defualtCardYLocation, sets TableRITCard4.IsVisible to true, and ends there, so no sound is requested. Under the new lines RITCommunityCardAnimTask(4) performs the same four steps and then, because playDealSound is true, calls PlayRITDealSound, which asks for "DealCCard". RITCommunityCardAnimTask(4, false) gives precisely today's silent landing.

Take id 1 as the other example. Today RITCommunityCardAnimTask(1) reveals TableRITCard1 and plays "DealCCard", and it does the same afterwards, only through the shared method. What is new for that id is RITCommunityCardAnimTask(1, false), which reveals the card without asking for the sound at all. Until now there is no way to get that from cases 1 and 2, so the option is useful for every slot and not only for restoring the old behaviour of the last three.

The order inside the callback stays as it is in the cases that already sound: the reveal comes first and the sound last. That is the safer order, since the card is already on its way to being visible before anything touches audio. The catch in the shared method stays empty as it is today. I do not add a trace there, because that would be a separate decision about how sound failures are reported and has nothing to do with which cards are heard.

Timing deserves a thought. The callback covers the last hundredth of the run, which is 5 ms of a 500 ms commit, so it probably fires on a single tick. In a much longer run several ticks could fall inside that window, and the sound might then be requested more than once. Cases 1 and 2 already carry that property, and the later cases simply share it now. I leave the window alone, because moving it would also change when the cards are revealed, which nobody needs here.

Two comments have to follow the behaviour. The note above case 3 stops being true in its second half, so it shrinks to saying that cases 3, 4 and 5 follow the same steps. The summary on the method should tell a reader that every card sounds on landing and how to ask for silence, since the return value alone gives no hint of it. The explanation about swallowed exceptions moves with the code it describes.

A test should run the returned animation to its end for each id from 1 to 5 and pin down that the deal sound is requested and the matching TableRITCard becomes visible. The same five ids with playDealSound set to false should reveal the card and request no sound. One more case is worth having: a sound call that throws must leave the card revealed, checked on one of the ids from 3 to 5, because those are the ones that gain a dependency on audio they do not have today.

@@ -27,9 +27,11 @@
         /// committed. Opacity jumps to 1 in the first 1% of the run. Scale grows from 0.7 to 1 and
         /// the position slides over the remaining 99%. For example, a 500 ms commit shows the card
         /// within 5 ms and slides it for 495 ms. The translation start and end values are read when
-        /// this method is called, not when the animation starts.
-        /// </summary>
-        public Animation RITCommunityCardAnimTask(int id)
+        /// this method is called, not when the animation starts. Every card plays the deal sound as
+        /// it lands on its slot. Pass false for playDealSound to get the same slide and reveal
+        /// without the sound.
+        /// </summary>
+        public Animation RITCommunityCardAnimTask(int id, bool playDealSound = true)
         {
             var parentAnimation = new Animation();
             switch (id)
@@ -50,15 +52,9 @@
                         TableCard01.Animate("TableCard01XHD", new Animation((vo) => TableCard01.TranslationX = 0, 0, 1), 1, 1);
                         TableCard01.Animate("TableCard01YHD", new Animation((vo) => TableCard01.TranslationY = defualtCardYLocation, 0, 1), 1, 1);
                         TableRITCard1.Animate("TableRITCard1", new Animation((v1) => TableRITCard1.IsVisible = true), 1, 1);
-                        // A failing sound must not stop the reveal, so any exception from
-                        // PlayGameTableSound is swallowed here.
-                        try
-                        {
-                            PlayGameTableSound("DealCCard");
-                        }
-                        catch (Exception)
-                        {
-
+                        if (playDealSound)
+                        {
+                            PlayRITDealSound();
                         }
                     }, start: 0, end: 1, beginAt: 0.99, finishAt: 1);
                     return parentAnimation;
@@ -73,18 +69,13 @@
                         TableCard02.Animate("TableCard02XHD", new Animation((vo) => TableCard02.TranslationX = 0, 0, 1), 1, 1);
                         TableCard02.Animate("TableCard02YHD", new Animation((vo) => TableCard02.TranslationY = defualtCardYLocation, 0, 1), 1, 1);
                         TableRITCard2.Animate("TableRITCard2", new Animation((v1) => TableRITCard2.IsVisible = true), 1, 1);
-                        try
-                        {
-                            PlayGameTableSound("DealCCard");
-                        }
-                        catch (Exception)
-                        {
-
-                        }
-                    }, start: 0, end: 1, beginAt: 0.99, finishAt: 1);
-                    return parentAnimation;
-                // Cases 3, 4 and 5 follow the same steps as cases 1 and 2 but play no deal sound
-                // in their callback.
+                        if (playDealSound)
+                        {
+                            PlayRITDealSound();
+                        }
+                    }, start: 0, end: 1, beginAt: 0.99, finishAt: 1);
+                    return parentAnimation;
+                // Cases 3, 4 and 5 follow the same steps as cases 1 and 2.
                 case 3:
                     parentAnimation.Add(0.00, 0.01, new Animation((vo) => TableCard03.Opacity = 1, 0, 1));
                     parentAnimation.Add(0.01, 1, new Animation((v1) => TableCard03.Scale = v1, 0.7, 1));
@@ -96,6 +87,10 @@
                         TableCard03.Animate("TableCard03XHD", new Animation((vo) => TableCard03.TranslationX = 0, 0, 1), 1, 1);
                         TableCard03.Animate("TableCard03YHD", new Animation((vo) => TableCard03.TranslationY = defualtCardYLocation, 0, 1), 1, 1);
                         TableRITCard3.Animate("TableRITCard3", new Animation((v1) => TableRITCard3.IsVisible = true), 1, 1);
+                        if (playDealSound)
+                        {
+                            PlayRITDealSound();
+                        }
                     }, start: 0, end: 1, beginAt: 0.99, finishAt: 1);
                     return parentAnimation;
                 case 4:
@@ -111,6 +106,10 @@
                         TableCard04.Animate("TableCard04XHD", new Animation((vo) => TableCard04.TranslationX = 0, 0, 1), 1, 1);
                         TableCard04.Animate("TableCard04YHD", new Animation((vo) => TableCard04.TranslationY = defualtCardYLocation, 0, 1), 1, 1);
                         TableRITCard4.Animate("TableRITCard4", new Animation((v1) => TableRITCard4.IsVisible = true), 1, 1);
+                        if (playDealSound)
+                        {
+                            PlayRITDealSound();
+                        }
                     }, start: 0, end: 1, beginAt: 0.99, finishAt: 1);
                     return parentAnimation;
                 case 5:
@@ -124,12 +123,32 @@
                         TableCard05.Animate("TableCard05XHD", new Animation((vo) => TableCard05.TranslationX = 0, 0, 1), 1, 1);
                         TableCard05.Animate("TableCard05YHD", new Animation((vo) => TableCard05.TranslationY = defualtCardYLocation, 0, 1), 1, 1);
                         TableRITCard5.Animate("TableRITCard5", new Animation((v1) => TableRITCard5.IsVisible = true), 1, 1);
+                        if (playDealSound)
+                        {
+                            PlayRITDealSound();
+                        }
                     }, start: 0, end: 1, beginAt: 0.99, finishAt: 1);
                     return parentAnimation;
                 default:
                     return null;
             }
 
+        }
+
+        /// <summary>
+        /// Plays the sound of a card landing on its TableRITCard slot. A failing sound must not
+        /// stop the reveal, so any exception from PlayGameTableSound is swallowed here.
+        /// </summary>
+        private void PlayRITDealSound()
+        {
+            try
+            {
+                PlayGameTableSound("DealCCard");
+            }
+            catch (Exception)
+            {
+
+            }
         }
 
         //Animation Complete
